RecordSampleCharacteristicData sends a sample's results together with note, cause, equipment and flags, but it discards the middleware's reply. A caller recording a characteristic this way cannot learn which control rules the new values violated. To find out, it has to send a second request through RecordResultData. RecordResultData already reads the reply and returns that text.

Callers should be able to record sample characteristic data and receive the control rule violation text from the same request, read exactly as RecordResultData reads it. Existing callers that do not want the reply must keep today's behaviour unchanged.

RecordSampleCharacteristicData builds an XMLExecBuilder with session -1 and the literal action "RecordSampleCharacteristicData". It adds the sample, characteristic, note, cause, control move, ignore-sample, equipment and operator parameters. When there are at least two non-null results, it also adds the results fragment. It ends with the single-argument SendXMLCmd(builder.Xml), whose comment says the overload takes no reply. Nothing the middleware answers comes back to the caller, not even a failure that CheckResult would raise.

RecordResultData ends differently. It calls the SendXMLCmd overload that hands out an XMLParser. When that parser is not null, it runs CheckResult and then reads the first control_rule_violations element anywhere in the reply, with an empty string as the fallback. When the parser is null, it sets the out value to an empty string. That is the behaviour I want to offer for sample characteristic data too. Recording a characteristic with a note and a cause is the moment an operator most needs to see which rules fired.

The plain fix would be to change the existing method so it always reads the reply. That changes what current callers get. CheckResult can probably raise on an error reply that today passes silently, and any such caller would start seeing exceptions. The task says existing callers must see no difference. So the existing ten-parameter signature stays and keeps sending through the reply-less overload. A second public overload with a trailing out string controlRuleViolations does the reading. Using an out parameter mirrors RecordResultData, so the two record methods look alike to callers. With one extra argument there is no ambiguity in overload resolution.

I do not want two copies of the request-building code. The method already duplicates the results-fragment loop from RecordResultData, and a third copy would be worse. So the body moves into a private static SendSampleCharacteristicData that takes the same ten values plus a bool readReply and returns the violation text. Both public overloads become one-line calls into it. The old overload passes false and ignores the return value. The new overload passes true and assigns the return value to controlRuleViolations. The request XML is built by identical lines for both, so the two overloads cannot drift apart in what they send.

Inside the helper, the tail branches on readReply. When it is false, the helper calls SendXMLCmd(builder.Xml) exactly as now and returns string.Empty. When it is true, the helper declares an XMLParser and calls the out overload. If the parser is non-null, it runs CheckResult before reading GetElemText("//control_rule_violations", string.Empty). Otherwise it returns string.Empty. This copies the null handling and the order of CheckResult and the read from RecordResultData. The new overload therefore fails or succeeds in the same situations as that method.

Take an example call with sampleId 5, charName "bore", note "retool", a single new ResultAttribute(1, 1.25f), and a reply holding control_rule_violations with the text "Rule 2". Today, with the ten-parameter signature, the request goes out and the caller gets nothing back. Under the new code the same call still returns nothing. The eleven-parameter call sends the identical request and sets controlRuleViolations to "Rule 2". If the reply has no such element, the out value is an empty string. If the send leaves the parser null, the out value is also an empty string and CheckResult does not run.

Some edge cases carry over untouched because the request building does not change. A null results array still sends no resultsxml parameter. Null entries are still skipped. The culture-dependent number formatting stays as it is, so under de-DE a 1.25f value is still written as "1,25". Whether the server's reply to this action actually carries a control_rule_violations element still has to be checked. If it does not, the new overload harmlessly yields an empty string, which callers of RecordResultData already have to handle.

Several comments become false and need mending. The file header says only RecordResultData reads the reply; it now has to say the out-parameter overload of RecordSampleCharacteristicData does the same and the other overload ignores it. The comment beside the fixed -1 session says no value from the reply reaches the caller. It has to say instead that the reply is read only when readReply is set. The "This overload takes no reply" comment stays with the reply-less branch, where it is still true. The summaries on the two public overloads should state which one reads the reply.

Nothing else in the file needs to move. Add, GetAll, GetByKey and RecordResultData keep their signatures and bodies. The current uses of RecordResultData and Add keep compiling and behave as before. ResultAttribute and MESResultAttribute are untouched.

A test should confirm that both overloads produce the same request XML for the same arguments. It should also check that the out overload returns the text of the control_rule_violations element and returns an empty string when the element is missing or the parser is null. Finally, it should confirm that the ten-parameter overload still uses the reply-less send and never calls CheckResult.

@@ -3,9 +3,10 @@
  * requests for the result table, and each method gets its own middleware access from the factory.
  * RecordResultData and RecordSampleCharacteristicData send custom actions carrying a sample id, a
  * characteristic name and an operator. They attach the measured values as an XML fragment of
- * result elements, built from ResultAttribute objects in a scratch builder. Only RecordResultData
- * reads the reply, from which it returns the control rule violation text. ResultAttribute holds
- * one value's order, measurement and optional sample size.
+ * result elements, built from ResultAttribute objects in a scratch builder. RecordResultData
+ * reads the reply, from which it returns the control rule violation text, and the overload of
+ * RecordSampleCharacteristicData with an out parameter does the same; the other overload ignores
+ * the reply. ResultAttribute holds one value's order, measurement and optional sample size.
  */
 namespace NordaLix.API.Quality
 {
@@ -180,14 +181,32 @@
 
         /// <summary>
         /// Builds the same results fragment as RecordResultData, and also sends the note, cause and
-        /// equipment values and the control move and ignore-sample flags.
+        /// equipment values and the control move and ignore-sample flags. The reply is not read.
         /// </summary>
         public static void RecordSampleCharacteristicData(int sampleId, string charName, string note, string causeGroupDesc, string causeDesc, bool? controlMove, bool? ignoreSample, string equipment, string createdBy, ResultAttribute[] results)
         {
-            IMiddlewareAccess middlewareAccess = MiddlewareAccessFactory.CreateInstance();
-
-            // The session id is fixed at -1 and the action is a literal string; no value from the
-            // reply reaches the caller.
+            SendSampleCharacteristicData(sampleId, charName, note, causeGroupDesc, causeDesc, controlMove, ignoreSample, equipment, createdBy, results, false);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without controlRuleViolations, but reads the reply
+        /// the way RecordResultData does and hands back whatever violation text it holds.
+        /// </summary>
+        public static void RecordSampleCharacteristicData(int sampleId, string charName, string note, string causeGroupDesc, string causeDesc, bool? controlMove, bool? ignoreSample, string equipment, string createdBy, ResultAttribute[] results, out string controlRuleViolations)
+        {
+            controlRuleViolations = SendSampleCharacteristicData(sampleId, charName, note, causeGroupDesc, causeDesc, controlMove, ignoreSample, equipment, createdBy, results, true);
+        }
+
+        /// <summary>
+        /// Builds and sends the sample characteristic request for both public overloads. With
+        /// readReply false the reply is ignored and an empty string is returned.
+        /// </summary>
+        private static string SendSampleCharacteristicData(int sampleId, string charName, string note, string causeGroupDesc, string causeDesc, bool? controlMove, bool? ignoreSample, string equipment, string createdBy, ResultAttribute[] results, bool readReply)
+        {
+            IMiddlewareAccess middlewareAccess = MiddlewareAccessFactory.CreateInstance();
+
+            // The session id is fixed at -1 and the action is a literal string; the reply is read
+            // only when readReply is set.
             XMLExecBuilder builder = new XMLExecBuilder(-1, TableConstants.RESULT, "RecordSampleCharacteristicData");
 
             builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
@@ -231,8 +250,24 @@
                 }
             }
 
-            // This overload takes no reply, so the method returns nothing about the outcome.
-            middlewareAccess.SendXMLCmd(builder.Xml);
+            if (!readReply)
+            {
+                // This overload takes no reply, so the method returns nothing about the outcome.
+                middlewareAccess.SendXMLCmd(builder.Xml);
+                return string.Empty;
+            }
+
+            XMLParser parser;
+            middlewareAccess.SendXMLCmd(builder.Xml, out parser);
+            // As in RecordResultData, CheckResult runs before the violation text is read, and a
+            // null parser or a missing element gives an empty string.
+            if (parser != null)
+            {
+                parser.CheckResult();
+                return parser.GetElemText("//control_rule_violations", string.Empty);
+            }
+
+            return string.Empty;
         }
         #endregion
     }
